Scripted camera paths play back poorly. Each keyframe's rotation and speed values hold flat until its time passes and then jump to the next keyframe's values, so the flight looks jerky. Also, when one long frame passes the times of several keyframes, playback moves forward only one keyframe per frame, so the path falls behind the clock. I want an opt-in way to blend smoothly from one keyframe's values to the next. I also want playback to land on the correct keyframe at once. Paths that don't opt in must keep their current stepwise values.

The path player works from an index. updateMovement compares gT.TotalGameTime with a TimeSpan built from the active CameraPathValuePair's minutes, seconds and ms. When that time has passed and another keyframe follows, the index moves forward by one. After that the method copies the active keyframe's five values into rightLeftRot, rollRot, upDownRot, moveSpeedX and moveSpeedZ. updateCamera uses those values for one frame and sets them back to zero. So the path's effect in each frame is exactly the active keyframe's numbers.

That design has two separate weaknesses. The first is that keyframe selection is an if, not a loop. Take keyframes left at 0:01, 0:02 and 0:03, and a first call to updateMovement at 2.5 s, for example after a long load. The index moves from 0 to 1, and the method applies keyframe 1's values even though 2 s has already passed. Only on the next call does the index reach 2. Every extra keyframe crossed in one frame adds another frame of lag, and during that lag the camera flies with values that are already out of date. The old comment admits this ("Advances at most one step per call"), but nothing makes up for it.

The second weakness is the stepwise output. Say one keyframe has moveZ −1 until 0:02 and the next has moveZ −3. The camera moves at −1 per frame and then suddenly at −3 per frame. The same happens to the rotation rates. A real flight path would ease between them. Today the only workaround is to write many keyframes by hand.

For selection, I use a while loop that keeps advancing while the index is below pathList.Count − 1 and the current time is at or after the active keyframe's time. The loop condition keeps the old rule that the last keyframe stays active once its time has passed. In the 2.5 s example, the index now goes straight to 2, which is the last keyframe, and keyframe 2's values apply in that same frame. For a normal frame that crosses at most one boundary, the loop runs at most once and does exactly what the if did, so ordinary playback does not change. Game1 adds two identical keyframes at time zero with moveZ −1.5. The old code moves to index 1 on the first call and so does the new loop, because the upper bound there is 1. The copied value is −1.5 either way.

For blending, I need to say exactly which span a keyframe covers. A keyframe is active from the moment the previous keyframe is left (or from zero, for the first) until its own time. Inside that span I blend from the active keyframe's values toward the next keyframe's values. The blend amount reaches 1 at the moment the next keyframe becomes active, so the values join up with no jump. The last keyframe has no successor, so it stays constant. In the −1/−3 example, with the −1 keyframe left at 2 s and the −3 keyframe left at some later time, the first span runs from 0 to 2000 ms. At 0.5 s the amount is 0.25 and moveZ is −1.5. At 1 s it is 0.5 and moveZ is −2. The old code gives −1 for the whole span.

I make blending opt-in through a public SmoothPath property backed by a private field that defaults to false. The task demands that existing paths keep their stepwise values. The per-frame amounts in a keyframe were also written assuming they are held, so switching every path to blending would change existing flights. I also considered blending the accumulated orientation with Quaternion.Slerp instead of the per-frame increments. The class, however, treats keyframes as per-frame rates that updateCamera multiplies into CurrentRotation. Blending the rates fits that model, and the orientation math in updateCamera stays untouched.

To make the time of a keyframe readable in one place, I add a read-only Time property to CameraPathValuePair. It builds the same TimeSpan(0, 0, minutes, seconds, ms) that the comparison used before. Both the selection loop and the span computation need that value, some of them for neighbouring keyframes, and repeating the three-field constructor in several spots would invite mistakes. The existing public fields and the constructor signature stay as they are, so Game1's addPair calls compile unchanged.

Exactness in the default mode matters. If I always called MathHelper.Lerp with an amount of 0, the result would be a + (b − a) × 0. That is equal to a for ordinary floats, but it is a needless computation and it turns into NaN if the neighbour holds an infinity. A small private static helper returns the first value unchanged when the amount is zero or less, and only otherwise calls MathHelper.Lerp. With SmoothPath off, the amount is always 0, so the copied values are bit-for-bit the keyframe's fields, as before. MathHelper already comes from the XNA framework this file uses, and Math.Min from System, which is imported.

The edge cases come mostly from the span arithmetic. When the loop stops below the last index, the current time is before the active keyframe's time. It is also at or after the previous keyframe's time, because game time only moves forward and the index only passed that keyframe once its time had come. So the span length is normally positive. Keyframes given out of order, or a list changed in the middle of playback, could still produce a span of zero or less. For that case I leave the amount at 0, and I clamp the amount to the range 0 to 1 in any case. When the active keyframe is the last one, the successor lookup uses Math.Min to point back at the keyframe itself and the amount stays 0. The result is simply the last keyframe's values.

An empty path list still fails as before. With Count at 0 the loop bound is −1, so the loop does not run, and reading pathList[0] throws the same out-of-range exception the old condition did. The comment saying the list needs at least one keyframe still holds, and I keep it next to the first read. Adding a guard is not part of this change.

The comments need updating too. The header at the top of the file, the CameraPathValuePair summary and the addPair summary should mention the optional blending. addPair should also say that times are expected to rise along the list, since both selection and blending assume it. The "at most one step per call" comment becomes false and gets rewritten around the loop. Its example with keyframes at 0:02 and 0:05 is still correct for stepwise playback, so I keep it.

CameraInfo, updateCamera and the per-frame zeroing do not change. Callers that set MoveSpeedZ or the rotation values from input still write values that updateCamera consumes once. updateMovement overwrites all five values whenever it runs, just as it did before.

Tests should pin several things. First, with SmoothPath off, a call between two keyframe times yields the active keyframe's exact values. Second, a single call at 2.5 s over keyframes at 0:01, 0:02 and 0:03 yields keyframe 2's values, not keyframe 1's. Third, with SmoothPath on and keyframes whose moveZ values are −1 and −3, the −1 keyframe being left at 2 s, a call at 1 s yields −2 and a call at 0.5 s yields −1.5. Fourth, once the last keyframe is active it keeps its own values whatever SmoothPath is set to. Because updateCamera zeroes the values, the tests should read them through the public getters right after updateMovement and before any updateCamera call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a free-flying camera as an accumulated quaternion orientation plus a position, and
  * rebuilds its view matrix each frame. Rotation and speed values are written for one frame only,
- * either by input code or by updateMovement from a timed list of CameraPathValuePair keyframes.
+ * either by input code or by updateMovement from a timed list of CameraPathValuePair keyframes,
+ * optionally blended between neighbouring keyframes when SmoothPath is set.
  * updateCamera consumes those values and sets them back to zero. It also keeps the previous
  * frame's view and projection, so callers can get both old and current view-projection products.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One keyframe of a scripted path: the game time (minutes, seconds, milliseconds) at which it
-    /// is left, and the per-frame rotation and movement amounts applied until then.
+    /// is left, and the per-frame rotation and movement amounts applied until then. With the
+    /// camera's SmoothPath set, these amounts are blended toward the next keyframe's amounts.
     /// </summary>
     public class CameraPathValuePair
     {
@@ -40,6 +42,17 @@
             roll = ro;
             moveX = x;
             moveZ = z;
+        }
+        /// <summary>
+        /// The game time at which this keyframe is left, built from minutes, seconds and ms in
+        /// the same way updateMovement compares it with the total game time.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get
+            {
+                return new TimeSpan(0, 0, minutes, seconds, ms);
+            }
         }
     }
     public class PlayerCamera
@@ -71,6 +84,11 @@
         /// Index of the active keyframe; it only moves forward.
         /// </summary>
         private int currentPathPair = 0;
+        /// <summary>
+        /// When true, updateMovement blends the active keyframe's values toward the next
+        /// keyframe's values over the active keyframe's time span instead of holding them.
+        /// </summary>
+        private bool smoothPath = false;
 
         public PlayerCamera(float aspectRatio)
         {
@@ -98,13 +116,30 @@
         }
         /// <summary>
         /// Write-only property: each assignment appends a keyframe, and updateMovement steps
-        /// through keyframes in list order.
+        /// through keyframes in list order. Keyframe times are expected to rise along the list,
+        /// since both keyframe selection and blending rely on that order.
         /// </summary>
         public CameraPathValuePair addPair
         {
             set
             {
                 pathList.Add(value);
+            }
+        }
+        /// <summary>
+        /// Off by default, so paths keep their stepwise values unless a caller asks for blending.
+        /// When on, each keyframe's values ease toward the next keyframe's values and reach them
+        /// just as the next keyframe becomes active; the last keyframe stays constant.
+        /// </summary>
+        public bool SmoothPath
+        {
+            get
+            {
+                return smoothPath;
+            }
+            set
+            {
+                smoothPath = value;
             }
         }
         public Vector3 Camerapos
@@ -280,27 +315,49 @@
         {
             //Command: hier findet die Auswahl der einzelnen Vektoren statt, je nach ZeitWert
 
-            //Commands: Springt zum nächsten Punkt, wenn Zeit im gewünschten Zeitraum ist! if statement
-
-            if (gT.TotalGameTime >= new TimeSpan(0, 0, pathList[currentPathPair].minutes,
-                pathList[currentPathPair].seconds, pathList[currentPathPair].ms))
-            {
-                //Command: Wechselt nur dann zu nächstem Index der Liste, wenn es einen nächsten Index gibt
-                if (currentPathPair < pathList.Count - 1)
-                {
-                    // Advances at most one step per call, and the last keyframe stays active once
-                    // its time has passed. Example: keyframes at 0:02 and 0:05 give keyframe 0's
-                    // values before 2 s and keyframe 1's from then on.
-                    currentPathPair++;
-                }
+            // Advances past every keyframe whose time has already passed, so a long frame that
+            // crosses several keyframe times lands on the right one at once instead of catching
+            // up one step per call. The last keyframe stays active once its time has passed.
+            // Example: keyframes at 0:02 and 0:05 give keyframe 0's values before 2 s and
+            // keyframe 1's from then on.
+            TimeSpan now = gT.TotalGameTime;
+            while (currentPathPair < pathList.Count - 1 && now >= pathList[currentPathPair].Time)
+            {
+                currentPathPair++;
             }
             // pathList needs at least one keyframe by now. The copied values act for one frame
             // only, since updateCamera zeroes them.
-            rightLeftRot = pathList[currentPathPair].rightLeft;
-            rollRot = pathList[currentPathPair].roll;
-            upDownRot = pathList[currentPathPair].upDown;
-            moveSpeedX = pathList[currentPathPair].moveX;
-            moveSpeedZ = pathList[currentPathPair].moveZ;
+            CameraPathValuePair active = pathList[currentPathPair];
+            CameraPathValuePair next = pathList[Math.Min(currentPathPair + 1, pathList.Count - 1)];
+            float blend = 0.0f;
+            if (smoothPath && currentPathPair < pathList.Count - 1)
+            {
+                // The active keyframe's span runs from the previous keyframe's time (or zero for
+                // the first) to its own time; blend reaches 1 just as the next keyframe takes over.
+                TimeSpan spanStart = currentPathPair > 0 ? pathList[currentPathPair - 1].Time : TimeSpan.Zero;
+                double spanMs = (active.Time - spanStart).TotalMilliseconds;
+                if (spanMs > 0.0)
+                {
+                    blend = MathHelper.Clamp((float)((now - spanStart).TotalMilliseconds / spanMs), 0.0f, 1.0f);
+                }
+            }
+            rightLeftRot = blendPathValue(active.rightLeft, next.rightLeft, blend);
+            rollRot = blendPathValue(active.roll, next.roll, blend);
+            upDownRot = blendPathValue(active.upDown, next.upDown, blend);
+            moveSpeedX = blendPathValue(active.moveX, next.moveX, blend);
+            moveSpeedZ = blendPathValue(active.moveZ, next.moveZ, blend);
+        }
+        /// <summary>
+        /// Returns from unchanged when amount is zero, so stepwise playback copies keyframe values
+        /// exactly; otherwise moves linearly toward to.
+        /// </summary>
+        private static float blendPathValue(float from, float to, float amount)
+        {
+            if (amount <= 0.0f)
+            {
+                return from;
+            }
+            return MathHelper.Lerp(from, to, amount);
         }
         public Matrix updateCamera()
         {
